The rocket launcher only reloads when the magazine is completely empty. A player who fires one or two rockets and then stops is stuck with a partial magazine indefinitely, so the only way to get a full load back is to waste the remaining rockets. We want a partly spent magazine to refill gradually, one rocket at a time, once the player has stopped firing for a short while. Firing again should interrupt the refill. The ammo panel should also show how long a full reload has left and when a partial refill is in progress.

Today the server-side `FixedUpdate` handles two things while the launcher is armed. It fires a rocket when `controls.fire1` or `controls.fire2` is held, `fireRate` has elapsed since `lastFire` and `loadedRockets` is above zero. It also starts a reload when `loadedRockets == 0 && !reloading` and finishes it once `reloadTime` has passed since `lastReload`. The comment above that check says it outright: a partly spent magazine never refills. With `maxRockets` at 4, firing three rockets and letting go leaves one rocket forever. The player has to fire that last one to trigger the four-second reload. This is awkward in play, and it pushes players to dump ammunition pointlessly.

The cause is that the refill condition is a single equality against zero. Nothing tracks idle time except `lastFire`, and `lastFire` is only compared against `fireRate`.

I want a second refill path alongside the full reload. It starts only when the magazine is neither empty nor full. It waits for a period without firing and then adds one rocket per interval until the magazine is full. Two new public tunables cover this: `topUpDelay` (default 2 seconds) and `topUpInterval` (default 1 second). They sit next to `reloadTime` and `fireRate` so they can be set in the inspector like the others.

I considered the cheaper option of lowering the reload trigger, for example reloading all at once whenever the magazine is below full and the trigger is idle. That would make a single spent rocket cost the full `reloadTime` and lock the player out of firing during the reload. It also blurs the meaning of `reloading`. BotPilot reads `IsReloading()`, probably to decide when to hold fire or evade, so I keep `reloading` meaning exactly what it means now: an empty magazine being refilled in one go. The top-up gets its own private flag, `toppingUp`, and its own timestamp, `lastTopUp`. `IsReloading()` does not report a top-up. A bot therefore keeps shooting during one, and that shooting simply cancels it.

The top-up logic runs after the full-reload block, inside the same `armed` branch and the same `Network.isServer` guard, so it is server-authoritative like everything else here. The guard is `!reloading && loadedRockets > 0 && loadedRockets < maxRockets`. If `toppingUp` is not yet set and `Time.time-lastFire` has reached `topUpDelay`, the server sets `toppingUp` and stamps `lastTopUp`. While topping up, each time `topUpInterval` has passed since `lastTopUp`, it increments `loadedRockets`, restamps `lastTopUp` and sends the new count through the existing `SetRockets` RPC. A small cleanup after that clears `toppingUp` once the magazine reaches `maxRockets` or a full reload is underway, so the flag never lingers.

Firing has to interrupt the refill. Right where `lastFire = Time.time` is set on a shot, I clear `toppingUp` if it was set. Because `lastFire` moves forward on every shot, the idle timer restarts naturally after each shot. Holding the trigger at the fire rate keeps `Time.time-lastFire` under 0.5 seconds with the defaults, which is well below `topUpDelay`, so no top-up starts mid-burst. If someone sets `topUpDelay` below `fireRate`, a top-up could begin between shots and be cancelled by the next one. At worst that adds an occasional rocket, which I consider acceptable for a tuning mistake.

Here is an example with the defaults. The player starts with 4 rockets and fires at t=9 and t=10, leaving 2. Under the present code the count stays at 2 indefinitely. Under the new code, `Time.time-lastFire` reaches 2 at t=12, and the top-up starts with `lastTopUp` = 12. At t=13 the count becomes 3. At t=14 it becomes 4, and the cleanup clears `toppingUp`. If the player instead fires at t=13.5 after the third rocket arrives, the count drops to 2 and the top-up is cancelled. The idle clock restarts from 13.5, so the next rocket arrives at t=16.5.

A second example shows that the empty-magazine path is unchanged. With all four rockets spent at t=10, the top-up guard rejects `loadedRockets > 0`. The existing block sets `reloading` and `lastReload` = 10, and at t=14 the magazine is full again, exactly as before. The comment above that block gets rewritten so it no longer claims partial magazines never refill. The class summary gains a sentence about the top-up.

Clients need to know a top-up is happening so the panel can say so. `SetRockets` already keeps the count in step. For the flag I add a `ToppingUpRockets(bool)` RPC mirroring `ReloadingRockets`, sent to `RPCMode.Others` whenever the server starts or stops a top-up. Every peer runs this same script, so the method exists on both ends. The existing RPCs keep their names and signatures.

For the reload countdown, clients currently have no idea when a reload started, because `lastReload` is only written on the server. Rather than add another RPC, I make `ReloadingRockets` stamp `lastReload = Time.time` locally whenever it receives `true`. The server never receives that RPC because it is sent to Others, so its own `lastReload` is untouched. On clients the stamp is late by the network delay, so the countdown is approximate. That is fine for a HUD readout. The panel keeps the existing "RELOADING" label and adds a "READY IN:" line computed as `reloadTime-(Time.time-lastReload)`, clamped at zero and shown to one decimal place. When not reloading but `toppingUp` is set, it shows "TOPPING UP".

There are a few edge cases. Disarming with `ToggleArmed` freezes the server logic because everything sits under `if(armed)`, so a top-up in progress simply pauses. On rearming, `Time.time-lastTopUp` may already exceed the interval, so one rocket is added at once and the rest follow at the normal pace. The full reload already behaves the same way with `lastReload`, so this is consistent. Changing `maxRockets` at runtime to below the current count skips the top-up guard and triggers the cleanup, which leaves the count as is. The fields start at `false` and zero, and `Start` needs no changes because a full magazine never satisfies the guard.

A test should pin down several things. A magazine that is fully emptied still reloads to `maxRockets` after exactly `reloadTime`, with `IsReloading()` true meanwhile. A partial magazine gains one rocket per `topUpInterval`, starting `topUpDelay` plus one interval after the last shot. A shot during a top-up stops it and restarts the delay. `IsReloading()` stays false throughout a top-up. The top-up flag is cleared once the magazine is full.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Twin-muzzle rocket launcher: fires from alternating muzzles, holds maxRockets, and reloads all
-/// at once when empty. Firing and reloading run only on the server; clients get counts by RPC.
+/// at once when empty. A partly spent magazine refills one rocket at a time once the trigger has
+/// been idle for topUpDelay. Firing and reloading run only on the server; clients get counts by RPC.
 /// </summary>
 public class Rockets: MonoBehaviour{
 	
@@ -17,6 +18,8 @@
 	public float reloadTime = 4f; // 4sec for now
 	public int rocketSpeed = 50; // 50m/s
 	public float fireRate = 0.5f; // 2 RPS
+	public float topUpDelay = 2f; // seconds without firing before a partial magazine starts refilling
+	public float topUpInterval = 1f; // seconds per rocket while refilling a partial magazine
 	
 	public Texture crosshairTexture;
 	
@@ -26,6 +29,8 @@
 	
 	private bool reloading;
 	private float lastFire;
+	private bool toppingUp; // true while a partly spent magazine is refilling
+	private float lastTopUp;
 	
 	private Camera thirdCam;
 	
@@ -59,7 +64,14 @@
 			GUILayout.BeginVertical();
 			GUILayout.Label("ROCKET LAUNCHER");
 			GUILayout.Label("ROCKETS: "+loadedRockets+"/"+maxRockets);
-			if(reloading) GUILayout.Label("RELOADING");
+			if(reloading){
+				GUILayout.Label("RELOADING");
+				// Clients stamp lastReload when the server tells them, so this is close but not exact
+				float reloadLeft = Mathf.Max(0f, reloadTime-(Time.time-lastReload));
+				GUILayout.Label("READY IN: "+reloadLeft.ToString("F1")+"s");
+			}else if(toppingUp){
+				GUILayout.Label("TOPPING UP");
+			}
 			GUILayout.EndVertical();
 			GUILayout.EndHorizontal();
 			
@@ -79,6 +91,11 @@
 					if((Time.time-lastFire)>=fireRate){
 						if(loadedRockets>0){ // Check to make sure rockets are there to fire
 							lastFire = Time.time;
+							// Any shot interrupts a top-up in progress
+							if(toppingUp){
+								toppingUp = false;
+								networkView.RPC("ToppingUpRockets",RPCMode.Others,toppingUp);
+							}
 							Transform muzzle = null;
 							if(fireMuzzle1){
 								muzzle = muzzle1;
@@ -104,8 +121,8 @@
 					}
 				}
 				
-				// Reload begins only when the magazine is fully empty; a partly spent magazine
-				// never refills.
+				// A full reload begins only when the magazine is fully empty; a partly spent
+				// magazine is refilled by the top-up below instead.
 				if(loadedRockets == 0 && !reloading){ // Reload rockets if out of rockets
 					lastReload = Time.time;
 					reloading = true;
@@ -119,6 +136,25 @@
 						networkView.RPC("SetRockets",RPCMode.Others,loadedRockets);
 						networkView.RPC("ReloadingRockets",RPCMode.Others,reloading);
 					}
+				}
+				
+				// Top up a partly spent magazine once the trigger has been idle for topUpDelay.
+				// Example: 2 rockets left, last shot at t=10, defaults give 3 at t=13 and 4 at t=14.
+				if(!reloading && loadedRockets > 0 && loadedRockets < maxRockets){
+					if(!toppingUp && (Time.time-lastFire)>=topUpDelay){
+						toppingUp = true;
+						lastTopUp = Time.time;
+						networkView.RPC("ToppingUpRockets",RPCMode.Others,toppingUp);
+					}
+					if(toppingUp && (Time.time-lastTopUp)>=topUpInterval){
+						loadedRockets++;
+						lastTopUp = Time.time;
+						networkView.RPC("SetRockets",RPCMode.Others,loadedRockets);
+					}
+				}
+				if(toppingUp && (reloading || loadedRockets >= maxRockets)){
+					toppingUp = false;
+					networkView.RPC("ToppingUpRockets",RPCMode.Others,toppingUp);
 				}
 			}
 		}
@@ -146,5 +182,11 @@
 	[RPC]
 	public void ReloadingRockets(bool val){
 		reloading = val;
+		// Stamp the start locally so clients can show how long the reload has left
+		if(val) lastReload = Time.time;
+	}
+	[RPC]
+	public void ToppingUpRockets(bool val){
+		toppingUp = val;
 	}
 }
